The tap-outside check on confirm popups can fire for a touch that was not a tap outside. On touch screens every finger is tested against one shared pointer position, so lifting a finger from the panel can confirm or cancel the popup while another finger rests outside. A press that is cancelled by the system, or cut short when the popup stops accepting input, also stays armed and can complete later.

A tap outside should mean one finger or the mouse pressing and releasing outside the listed rects, with the latest press deciding. Ordinary single taps must behave as today.

The tap-outside check rests on a single boolean, wasOutsideUIOnTouchStart. A press outside every active rect sets it, moving onto a rect drops it, and a release outside while it is set calls OnTapOutsideUICollider. For one mouse button that is a fair model. For touches it is not, because the boolean says that some press began outside but not whose press it was.

The position has the same trouble. DismissOnTapOutsideUI works out tapOnTopOfUIColliders once, from Input.mousePosition, before it looks at any touch. The touch loop then applies that one answer to whichever finger happens to match a phase. With two fingers down at different places, one point cannot be right for both, so a finger's own location never enters the decision.

Take a panel covering x from 100 to 500 and y from 200 to 600. Finger 0 rests at (50, 50), outside, and finger 1 taps a control at (300, 400). Suppose Input.mousePosition keeps reading (50, 50). Finger 0 arms the flag, the Began of finger 1 arms it again because the shared point is outside, and the Ended of finger 1 then satisfies the last branch. OnTapOutsideUICollider runs although the finger that lifted was on the panel the whole time.

This matters because the callback is a decision, not just a close. By default it goes to the confirm handler, and ConfirmCancelPopup overrides it to cancel instead. A stray lift could therefore answer a question the player was still considering, or compete with the button they were actually pressing.

The second weakness is how long the flag lives. The touch loop knows Began, Moved and Ended, but nothing handles Canceled, so a touch taken away by the system leaves the flag true. Likewise, when the conditions in Update stop holding, DismissOnTapOutsideUI is simply not called, and whatever the flag held is still there when the conditions hold again.

That leftover can do harm with a plain mouse too. Say the player presses at (50, 50), the popup starts its outro before the release, and the same popup is shown again later. If the player presses outside during the new intro and lets go just after it ends, the check never sees that second press, yet the old true is still in place and the release at (50, 50) counts as a tap outside. Under the new lines the remembered press is dropped as soon as an Update runs with the conditions unmet, so that release finds nothing to complete.

I replace the boolean with the identity of the pointer whose press is still outside, outsidePressPointer. Touches use their fingerId, the mouse uses a reserved negative value, and another negative value means no press is being followed. One field then answers both questions, whether a press is armed and who owns it, and the two cannot drift apart as a flag plus a separate id could.

The smaller repair would be to swap Input.mousePosition for the touch position inside the existing loop and keep the flag. That corrects the hit test but still lets one finger finish what another began, because Ended would only ask whether the flag is set and whether this finger is outside. Refusing the gesture whenever Input.touchCount is above one is also simple, but it would throw away a perfectly good tap outside just because a thumb rests on the panel, so I prefer to follow the pointer itself.

The mouse and touch branches hold two copies of the same three rules, and I would have to correct both. Instead I turn the mouse buttons into a TouchPhase and send both inputs through TrackOutsidePress, with the rect search moved into IsOverUICollider, which takes a position. An idle mouse maps to Canceled, which is harmless when nothing is followed and clears a mouse press whose release was missed. The button order stays down, then held, then up, so ordinary clicks and drags come out as they do now.

When a second finger goes down, something has to give. The present code lets every Began it handles overwrite the flag, and I keep that spirit: the latest press decides. If it lands outside, it becomes the one being followed; if it lands on a rect, nothing is followed. In the example above, finger 1 begins at (300, 400), IsOverUICollider is true, outsidePressPointer becomes NoPointer, and neither lift fires. In the opposite order, with finger 0 on the panel and finger 1 tapping at (50, 50), finger 1 is followed and its release counts.

Dragging keeps its rule. Once the followed pointer is over a rect in any later phase, it is forgotten until a new press, so sliding onto the panel and back off does not trigger. A stationary finger is now checked too, which the touch loop skips today; that only matters if a rect moves under it, and the held mouse button is already checked in the same way. A finger can also disappear without any closing phase, so after the loop I forget the followed press if its finger is no longer among the touches.

The press is cleared before OnTapOutsideUICollider runs, whereas today the flag is reset afterwards. A listener may well hide the popup or throw, and either way the same press should not be left armed. The touch loop still returns right after the callback, so it does not go on reading rects of a popup that may just have been torn down.

Update gets an else branch for the reset, and the camera and rect count conditions move into the same test so that losing either one also forgets the press. OnDisable needs its own reset because Update does not run on an inactive object. UnlimitedHeartsBoosterPopup calls base.Update and ConfirmCancelPopup calls base.OnDisable, so both receive this without any change. The names and signatures of the overridable members stay as they are, and the old flag is private, so no subclass can depend on it.

A test should pin down the two-finger case in both orders, a Canceled touch followed by another finger's release, and a press interrupted by a transition. Beside those it should hold the ordinary results: one press and release outside calls OnTapOutsideUICollider exactly once, and a press that starts on a rect or passes over one calls it not at all. Input is static, so the easiest seam is probably TrackOutsidePress, fed with pointer ids, phases and positions directly.

@@ -4,7 +4,8 @@
  * also count as confirming. The tap-outside path goes through the virtual OnTapOutsideUICollider,
  * so a subclass can send it elsewhere. With no listener, confirming does nothing. Update runs the
  * input checks only while the popup is on, interactable, not transitioning, and has a camera found
- * at intro start.
+ * at intro start, and at any other time a half-finished press is forgotten. A tap outside is one
+ * pointer's press and release, judged at that pointer's own position, and the latest press decides.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,11 @@
         public bool dismissOnTapOutsideUICollider;
 	    public RectTransform[] uiColliders;
 	    private Camera renderingCamera;
-	    bool wasOutsideUIOnTouchStart;
+	    // Touches are identified by their fingerId, which is never negative.
+	    private const int MousePointer = -1;
+	    private const int NoPointer = -2;
+	    // The pointer whose press began outside every rect and has not been over one since.
+	    private int outsidePressPointer = NoPointer;
 
 	    private Action m_confirmEvent;
 		public event Action ConfirmEvent
@@ -50,6 +55,9 @@
 
         protected virtual void OnDisable()
         {
+            // Update does not run while disabled, so a press in progress has to be dropped here.
+            outsidePressPointer = NoPointer;
+
             if (confirmButton)
             {
                 confirmButton.onClick.RemoveListener(OnConfirmClicked);
@@ -77,6 +85,31 @@
             OnConfirmClicked();
         }
 
+        // Returns true when a press that began outside every rect, and never moved over one, is
+        // released by the same pointer.
+        bool TrackOutsidePress(int pointerId, TouchPhase phase, Vector2 screenPosition) {
+            if ( phase == TouchPhase.Began ) {
+                // The latest press decides, even while another finger is still down.
+                outsidePressPointer = IsOverUICollider(screenPosition) ? NoPointer : pointerId;
+                return false;
+            }
+
+            if ( pointerId != outsidePressPointer )
+                return false;
+
+            // Moving over a rect drops the press for good, so a drag onto a rect cannot trigger.
+            if ( phase == TouchPhase.Canceled || IsOverUICollider(screenPosition) ) {
+                outsidePressPointer = NoPointer;
+                return false;
+            }
+
+            if ( phase != TouchPhase.Ended )
+                return false;
+
+            outsidePressPointer = NoPointer;
+            return true;
+        }
+
         protected override void OnIntroStart()
         {
             base.OnIntroStart();
@@ -88,74 +121,59 @@
         protected override void Update() {
             base.Update();
 
-            if (dismissOnTapOutsideUICollider && isOn && !isTransitioningIn && !isTransitioningOut && interactable) {
-
-                if (renderingCamera && uiColliders.Length>0)
-                    DismissOnTapOutsideUI();
+            if (dismissOnTapOutsideUICollider && isOn && !isTransitioningIn && !isTransitioningOut && interactable
+                && renderingCamera && uiColliders.Length>0) {
+                DismissOnTapOutsideUI();
+            }
+            else {
+                // A press interrupted here must not be completed by a later release.
+                outsidePressPointer = NoPointer;
             }
         }
 
-        void DismissOnTapOutsideUI() {
-            bool tapOnTopOfUIColliders = false;
-            // Only active rects count. The first one containing the pointer ends the search.
+        bool IsOverUICollider(Vector2 screenPosition) {
+            // Only active rects count. The first one containing the position ends the search.
             foreach( var col in uiColliders)
             {
                 if ( !col.gameObject.activeInHierarchy )
                     continue;
-                if ( RectTransformUtility.RectangleContainsScreenPoint(col, Input.mousePosition, renderingCamera) )
-                {
-                    tapOnTopOfUIColliders = true;
-                    break;
-                }
+                if ( RectTransformUtility.RectangleContainsScreenPoint(col, screenPosition, renderingCamera) )
+                    return true;
             }
+            return false;
+        }
 
+        void DismissOnTapOutsideUI() {
             if (Input.mousePresent)
             {
-                if ( Input.GetMouseButtonDown(0) ) {
-                    // Pressing outside every rect arms the flag, and pressing on one disarms it.
-                    wasOutsideUIOnTouchStart = !tapOnTopOfUIColliders;
-                    return;
-                }
+                // An idle mouse counts as Canceled, which clears a press whose release was missed.
+                TouchPhase phase = TouchPhase.Canceled;
+                if ( Input.GetMouseButtonDown(0) ) phase = TouchPhase.Began;
+                else if ( Input.GetMouseButton(0) ) phase = TouchPhase.Moved;
+                else if ( Input.GetMouseButtonUp(0) ) phase = TouchPhase.Ended;
 
-                // Once a held pointer moves over a rect, the flag drops and stays false until the
-                // next press, so a drag onto a rect cannot trigger.
-                if ( wasOutsideUIOnTouchStart && Input.GetMouseButton(0) ) {
-                    wasOutsideUIOnTouchStart = !tapOnTopOfUIColliders;
-                    return;
-                }
-
-                if (wasOutsideUIOnTouchStart && Input.GetMouseButtonUp(0) && !tapOnTopOfUIColliders )
-                {
-                    // This virtual call lets ConfirmCancelPopup turn a tap outside into a cancel.
+                // This virtual call lets ConfirmCancelPopup turn a tap outside into a cancel.
+                if ( TrackOutsidePress(MousePointer, phase, Input.mousePosition) )
                     OnTapOutsideUICollider();
-                    wasOutsideUIOnTouchStart = false;
-                    return;
-                }
             }
             else
             {
-                // Every matching branch returns, so at most one touch is handled per frame. The
-                // hit test still uses Input.mousePosition.
+                bool outsidePressSeen = false;
                 for ( int i = 0; i < Input.touchCount; i++ ) {
                     Touch t = Input.GetTouch(i);
-                    if ( t.phase == TouchPhase.Began ) {
-                        wasOutsideUIOnTouchStart = !tapOnTopOfUIColliders;
+                    if ( TrackOutsidePress(t.fingerId, t.phase, t.position) )
+                    {
+                        OnTapOutsideUICollider();
                         return;
                     }
 
-                    if ( wasOutsideUIOnTouchStart && t.phase == TouchPhase.Moved )
-                    {
-                        wasOutsideUIOnTouchStart = !tapOnTopOfUIColliders;
-                        return;
-                    }
+                    if ( t.fingerId == outsidePressPointer )
+                        outsidePressSeen = true;
+                }
 
-                    if ( wasOutsideUIOnTouchStart && t.phase == TouchPhase.Ended && !tapOnTopOfUIColliders )
-                    {
-                        OnTapOutsideUICollider();
-                        wasOutsideUIOnTouchStart = false;
-                        return;
-                    }
-                }
+                // A finger can vanish without ever reporting Ended or Canceled.
+                if ( !outsidePressSeen )
+                    outsidePressPointer = NoPointer;
             }
         }
 	}
